The trace of a coding agent's file edits marks an edit as done as soon as its tool result comes back, even when that result is an error. A refused edit therefore looks exactly like one that changed the file, and whoever follows the session is misled about what the agent has achieved.

Let each traced edit also say whether it failed and, if so, give the tool's reason, shortened when it runs long. Done must keep meaning that the result came back, failed edits must stay in the list in their order, and code that builds or reads edits today must keep working.

When a "tool_result" part arrives, the present code looks up the edit whose id matches the part's "tool_use_id" and sets Done to true. It reads nothing else from the part. The stream-json format also lets a tool result carry an "is_error" flag and a "content" that says what went wrong, and both are dropped here. So the trace knows that an answer came, but not what the answer was.

That matters because an agent's edits fail in ordinary work: the text to replace is not in the file, or it occurs more than once. Suppose an Edit with id "t1" on "src/A.cs" gets a result with "is_error" true and the content "String to replace not found in file." Under the present lines the entry becomes Id "t1", Tool "Edit", FilePath "src/A.cs", Done true. A successful result for the same call gives an equal record, so no reader of the trace can tell the two apart.

The same input should now give the same four values plus Failed true and Failure "String to replace not found in file." A result with no "is_error", or with it false, gives Done true, Failed false and Failure null, which is what a reader would expect of a plain success. An edit still waiting for its answer has all three at their resting values, so Done false continues to mean pending.

I considered leaving Done false for a failed edit, which would need no new member at all. But the record's own comment says done means the result came back, and a failed edit left at false would look as if it were still running, probably for the rest of the session. Removing failed edits from the list is no better, since it hides the attempt, and the agent's repeated tries at one file are useful to see. A separate fact beside Done is the honest shape.

For the record itself I prefer init properties in a body over extra positional parameters. The four-argument constructor stays as it is, and so does deconstruction into four values, so code that uses either compiles unchanged. The with expression handles init properties just as well. Two things do shift: record equality now takes the new members into account, and anything that serializes a CodingEdit whole would probably write two more fields. Both follow from the request, but whoever consumes such output should be checked for strictness about unknown fields.

The reason needs some care, because a tool result's content comes in two forms: a plain string, or a list of parts of which some are text. I read both. With a list holding a text part "No match.", an image part and a text part "Read the file first.", the failure becomes the two texts joined by a newline, with the image ignored. Any other kind of content, missing content, or content that is only white space gives null, while Failed is still true. So a reader must treat Failed as the verdict and Failure as an optional explanation, and the comments should say so.

I also limit the length. An error may quote the whole passage the agent tried to replace, and the Edits list is copied each time a line with message content is applied, and probably shown to people as well. A cap of 300 characters is enough to recognise the cause. A reason of 1000 plain characters becomes its first 300 followed by an ellipsis, and one of exactly 300 is kept whole. The cut steps back by one when it would fall in the middle of a surrogate pair, so that no half character is left at the end.

The flag gets a small reader in the manner of Text: it answers true only when the element is an object and the named property is the JSON literal true. A missing flag, a null or the string "true" counts as no failure, in line with how Text ignores values of the wrong kind. With those helpers in place the work on a result is more than the switch should hold, so it goes into a method of its own next to Use. A result whose id matches no edit, such as the answer to some other tool, still changes nothing.

Everything stays within Apply's existing flow: the list entry is replaced before the copy into Edits is taken, so a reader sees Done, Failed and Failure change together and never a done edit that has yet to learn it failed. CodingSession exposes the trace through a get-only Trace property, and that needs no change. Whatever displays the edits will not show failures until it reads the new members, which is a separate step.

Tests should pin down the failed string case and the successful case side by side, with Done true in both. Beyond those I want the list form with a non-text part between two texts, an error with no content giving Failed true and a null reason, reasons of 300 and 301 characters, and an error for an unknown id leaving the edits as they were. One more should put a failed edit before a successful one on the same file and check that both remain, in that order.

@@ -5,16 +5,30 @@
 /// <summary>One item of a coding agent's to-do plan, with its status ("pending", "in_progress", "completed").</summary>
 public sealed record CodingTodo(string Content, string Status);
 
-/// <summary>One file the agent set out to change, under its tool call's id; done once the result came back.</summary>
-public sealed record CodingEdit(string Id, string Tool, string FilePath, bool Done);
+/// <summary>
+/// One file the agent set out to change, under its tool call's id; done once the result came back,
+/// be it a success or an error: <see cref="Failed"/> tells which.
+/// </summary>
+public sealed record CodingEdit(string Id, string Tool, string FilePath, bool Done)
+{
+    /// <summary>Whether the result that came back was an error.</summary>
+    public bool Failed { get; init; }
+
+    /// <summary>The tool's reason for a failed edit, shortened when long; null when it did not fail or gave no reason.</summary>
+    public string? Failure { get; init; }
+}
 
 /// <summary>
 /// What a coding agent's stream-json output says it is doing: its latest to-do plan, the files
-/// it edits and what it last said of its work. Lines are applied in the order the agent wrote them; lines that are not JSON, or
+/// it edits, which of those edits failed and why, and what it last said of its work.
+/// Lines are applied in the order the agent wrote them; lines that are not JSON, or
 /// say nothing of these, change nothing.
 /// </summary>
 public sealed class CodingTrace
 {
+    /// <summary>The most characters kept of a failed edit's reason: an error may quote the whole text it did not find.</summary>
+    private const int MaxFailureLength = 300;
+
     private static readonly HashSet<string> EditTools = new(StringComparer.Ordinal) { "Edit", "MultiEdit", "Write" };
 
     private readonly List<CodingEdit> _edits = [];
@@ -22,7 +36,7 @@
     /// <summary>The agent's latest to-do plan.</summary>
     public IReadOnlyList<CodingTodo> Todos { get; private set; } = [];
 
-    /// <summary>The file edits, in the order the agent made them: a copy taken as each line is applied (the relay
+    /// <summary>The file edits, failed ones included, in the order the agent made them: a copy taken as each line is applied (the relay
     /// applies each under its lock), so a reader never walks the list the agent's next line adds to.</summary>
     public IReadOnlyList<CodingEdit> Edits { get; private set; } = [];
 
@@ -64,13 +78,20 @@
                         Said = text;
                         break;
                     case "tool_result" when Text(part, "tool_use_id") is { } id:
-                        var at = _edits.FindIndex(edit => edit.Id == id);
-                        if (at >= 0) _edits[at] = _edits[at] with { Done = true };
+                        Finish(id, part);
                         break;
                 }
             }
             Edits = [.. _edits];
         }
+    }
+
+    private void Finish(string id, JsonElement part)
+    {
+        var at = _edits.FindIndex(edit => edit.Id == id);
+        if (at < 0) return;
+        var failed = Flag(part, "is_error");
+        _edits[at] = _edits[at] with { Done = true, Failed = failed, Failure = failed ? Reason(part) : null };
     }
 
     private void Use(JsonElement part)
@@ -89,6 +110,30 @@
         }
     }
 
+    /// <summary>What a tool result says, its content being a string or a list of parts; null when it says nothing.</summary>
+    private static string? Reason(JsonElement part)
+    {
+        if (!part.TryGetProperty("content", out var content)) return null;
+        var said = content.ValueKind switch
+        {
+            JsonValueKind.String => content.GetString(),
+            JsonValueKind.Array => string.Join('\n', content.EnumerateArray()
+                .Where(item => Text(item, "type") == "text")
+                .Select(item => Text(item, "text"))),
+            _ => null,
+        };
+        said = said?.Trim();
+        if (string.IsNullOrEmpty(said)) return null;
+        if (said.Length <= MaxFailureLength) return said;
+
+        // Never cut between the two halves of a surrogate pair.
+        var end = char.IsHighSurrogate(said[MaxFailureLength - 1]) ? MaxFailureLength - 1 : MaxFailureLength;
+        return said[..end] + "…";
+    }
+
+    private static bool Flag(JsonElement element, string name) =>
+        element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.True;
+
     private static string? Text(JsonElement element, string name) =>
         element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
             ? value.GetString()
